Long-press help for numbered controls needs one resource entry per copy. The consist range buttons, for example, pass keys like ConsistLocoRange1DeltaUp and ConsistLocoRange3DeltaDn. Any copy without its own title and text entry shows only "Help for … Not available!". The help text is the same for every copy, so this means duplicated entries or missing help. Help should fall back to a single shared entry for the key without its digits, and an exact entry should still win when one exists. Separately, a missing general OK label should not throw away help that does exist.

Today DisplayToolTipAlert builds three resource property names from the key it is given. It upper-cases the key, adds "TT_" in front, and adds "_TITLE" or "_TEXT" at the end, with "TT_GENERAL_OK" for the button. It reads all three inside one try block through GetDeclaredProperty and GetValue. If any of the three properties is absent, GetDeclaredProperty returns null and the GetValue call on it throws. The catch then shows the plain alert titled with the key and reading "Help for <key> Not available!" with an "OK" button.

The program calls this with keys that differ only by a digit: ConsistLocoRange3DeltaDn, ConsistLocoRange4DeltaDn, ConsistLocoRange5DeltaDn. These are numbered copies of the same kind of control, so their help reads the same. The lookup does only an exact name match, so each copy needs its own pair of resource strings. If one pair is missing, that copy gets the "not available" alert while its siblings show proper help. That gap is the reason for this change: the lookup has no notion of a shared entry.

The second weakness sits in the same try block. The OK label is looked up next to the title and text, and all three fail together. If TT_GENERAL_OK were ever missing, every help entry in the app would drop to the fallback alert, even when its title and text exist. The button label is cosmetic. The fallback alert already uses a literal "OK", so using that literal when the resource is absent keeps the help content instead of losing it.

My plan is to have DisplayToolTipAlert try a short ordered list of candidate keys. The first candidate is the upper-cased key exactly as today. When the key contains digits, the second candidate is the same upper-cased key with every digit removed. For ConsistLocoRange3DeltaDn the candidates are CONSISTLOCORANGE3DELTADN and then CONSISTLOCORANGEDELTADN. The first candidate whose title and text both resolve to strings is shown. The OK label comes from TT_GENERAL_OK when present and from the literal "OK" otherwise. If no candidate resolves, the same fallback alert as today appears, with the original key in the title and message.

I considered a table that maps each numbered key to a shared key. That would need maintenance every time a numbered control is added, and it would duplicate knowledge the key already carries. Stripping digits fits how the keys are already formed, so new numbered controls get shared help with no further work. I also considered stripping only trailing digits. The existing keys put the digit in the middle (Range3DeltaDn), so that would not help the case that motivates this change.

Keeping the exact key first matters. A control that needs its own wording, perhaps the first range button explaining something the others do not, can still have TT_CONSISTLOCORANGE1DELTAUP_TITLE and _TEXT, and those win. Keys without digits, such as "Remove" and "Add" from the loco image buttons, produce one candidate and behave exactly as now. For a key made only of digits, the stripped form would be empty. I skip it rather than look up "TT__TITLE".

To avoid exceptions as control flow, I am splitting the reflection into a small helper. It returns the property's string value, or null when the property is absent or reading it throws. A second helper reports whether both the title and text exist for one candidate. A third builds the candidate list. The name parts move into constants next to the other constants at the top of the class, so the prefix, the suffixes, the OK name and the default "OK" are each written once.

One subtle difference needs noting. Before, if both properties existed but a value was not a string, "as string" gave null and DisplayAlert was called with a null title or text. Now a null value counts as not found, and the lookup moves on to the next candidate or the fallback alert. I think that is more sensible, and in practice resource properties are strings, so I don't expect it to come up.

Null keys keep their current behaviour. OnImageButtonLongPressed passes CommandParameter as string, which can be null. Today that throws a NullReferenceException at ToUpper before the try block. The candidate list still calls ToUpper on the key first, outside any try, so a null key throws the same exception from the same method call. The help comment on OnImageButtonLongPressed says the throw happens "before its try block". There is no such try block any more, so I will reword it to say the throw happens while the candidate keys are built. I am deliberately not turning a null key into a friendly alert, because that would change an exception callers may currently rely on, and it is not what is being asked.

ToUpper stays culture-sensitive, as it is now. The digit test uses char.IsDigit, so only digit characters are removed. Letters, including the "Dn" and "Up" suffixes, are left as they are. System.Linq is already imported, so filtering the characters of the upper-cased key needs no new import. TypeInfo and GetDeclaredProperty come from System.Reflection, which is also already imported.

Two worked examples. With key "ConsistLocoRange4DeltaDn", suppose the resources hold TT_CONSISTLOCORANGEDELTADN_TITLE and _TEXT but no entry for the numbered form. Today the user sees a title of "ConsistLocoRange4DeltaDn" and the message "Help for ConsistLocoRange4DeltaDn Not available!". After the change, the user sees the shared title and text with the TT_GENERAL_OK label. With key "Remove", suppose TT_REMOVE_TITLE and TT_REMOVE_TEXT exist but TT_GENERAL_OK is missing. Today the help falls back to "Help for Remove Not available!". After the change, the Remove help appears with an "OK" button.

The header comment at the top of the file says long-presses show help looked up by name in the string resources. That is still true, but I will extend it to mention the shared fallback for numbered controls. The summary on DisplayToolTipAlert describes the old all-or-nothing lookup and the exception path through GetValue, so it has to be rewritten to describe the candidate order, the OK default and when the fallback alert appears. Nothing outside the help path changes, and the method's signature and name stay the same, so every existing caller compiles and behaves as before when its exact entry exists.

A test should pin several cases. An exact entry beats a shared one. A numbered key with no exact entry uses the digit-free entry. A key with no entries at all still produces the "Help for <key> Not available!" message with the original key. A missing OK resource still shows the real help with "OK". There is already a test that reaches page internals by reflection, so the candidate-building helper is easy to exercise the same way. Feeding it "ConsistLocoRange3DeltaDn", "Remove" and "7" should give two candidates, one candidate, and one candidate respectively.

@@ -6,7 +6,8 @@
  * whether the controller buttons row is shown. UpdateLocoControllersPicker builds one shared list
  * of drivables, and each slot's picker shows that list minus what the other slot holds.
  * Initialize1 and Initialize2 push a chosen drivable's state into the buttons and the service and
- * start its heartbeat, and long-presses show help text looked up by name in the string resources.
+ * start its heartbeat, and long-presses show help text looked up by name in the string resources,
+ * falling back to one shared entry for numbered copies of a control.
  */
 using Contract;
 using Contract.Enums;
@@ -45,6 +46,16 @@
         private int _dccAcAddrs = 1;
         private const string Loco1SoundChan = "Loco1";
         private const string Loco2SoundChan = "Loco2";
+        /// <summary>
+        /// Help entries in the string resources are named prefix, upper-cased key, suffix; for
+        /// example TT_REMOVE_TITLE and TT_REMOVE_TEXT. The OK label falls back to ToolTipDefaultOk
+        /// when ToolTipOkName is absent.
+        /// </summary>
+        private const string ToolTipPrefix = "TT_";
+        private const string ToolTipTitleSuffix = "_TITLE";
+        private const string ToolTipTextSuffix = "_TEXT";
+        private const string ToolTipOkName = "TT_GENERAL_OK";
+        private const string ToolTipDefaultOk = "OK";
         /// <summary>
         /// Dial maximum used whenever the units setting is anything other than KPH.
         /// </summary>
@@ -657,8 +668,8 @@
 
         /// <summary>
         /// Any sender other than an ImageControl throws. The control's CommandParameter string
-        /// becomes the help key, and a null key makes DisplayToolTipAlert throw at ToUpper, before
-        /// its try block.
+        /// becomes the help key, and a null key makes DisplayToolTipAlert throw at ToUpper while it
+        /// builds the candidate keys.
         /// </summary>
         public void OnImageButtonLongPressed(object sender, EventArgs e)
         {
@@ -687,28 +698,72 @@
 
 
         /// <summary>
-        /// Looks up three static string properties on the resources class by name. For example, the
-        /// key "Remove" reads TT_REMOVE_TITLE, TT_REMOVE_TEXT and TT_GENERAL_OK. If any property is
-        /// absent, GetDeclaredProperty returns null, the following GetValue throws, and the catch
-        /// shows a plain fallback alert naming the key.
+        /// Tries each candidate key from GetToolTipKeys in order and shows the first one whose
+        /// title and text both exist as strings in the resources. For example, the key "Remove"
+        /// reads TT_REMOVE_TITLE and TT_REMOVE_TEXT, while "ConsistLocoRange3DeltaDn" tries
+        /// TT_CONSISTLOCORANGE3DELTADN_* and then TT_CONSISTLOCORANGEDELTADN_*. The button reads
+        /// TT_GENERAL_OK, or "OK" when that entry is absent. If no candidate has both entries, a
+        /// plain fallback alert naming the original key is shown.
         /// </summary>
         void DisplayToolTipAlert(string objectKey)
         {
-            string titleName = "TT_" + objectKey.ToUpper() + "_TITLE";
-            string textName = "TT_" + objectKey.ToUpper() + "_TEXT";
-            string okName = "TT_GENERAL_OK";
-
+            foreach (var candidateKey in GetToolTipKeys(objectKey))
+            {
+                string title, text;
+                if (TryGetToolTip(candidateKey, out title, out text))
+                {
+                    string ok = GetResourceString(ToolTipOkName) ?? ToolTipDefaultOk;
+                    DisplayAlert(title, text, ok);
+                    return;
+                }
+            }
+
+            DisplayAlert(objectKey, ("Help for " + objectKey + " Not available!"), "OK");
+        }
+
+        /// <summary>
+        /// Returns the upper-cased key first and, when the key holds digits, the same key with the
+        /// digits taken out, so numbered copies of one control can share a single help entry. A
+        /// key made only of digits gives just the one candidate.
+        /// </summary>
+        private List<string> GetToolTipKeys(string objectKey)
+        {
+            var exactKey = objectKey.ToUpper();
+            var keys = new List<string> { exactKey };
+            var sharedKey = new string(exactKey.Where(c => !char.IsDigit(c)).ToArray());
+            if (sharedKey.Length > 0 && sharedKey != exactKey)
+            {
+                keys.Add(sharedKey);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// True only when both the title and the text entry for the upper-cased key exist and hold
+        /// strings.
+        /// </summary>
+        private bool TryGetToolTip(string upperKey, out string title, out string text)
+        {
+            title = GetResourceString(ToolTipPrefix + upperKey + ToolTipTitleSuffix);
+            text = GetResourceString(ToolTipPrefix + upperKey + ToolTipTextSuffix);
+            return title != null && text != null;
+        }
+
+        /// <summary>
+        /// Reads a static string property of the resources class by name. An absent property, a
+        /// value that is not a string, or a failing read all give null.
+        /// </summary>
+        private static string GetResourceString(string propertyName)
+        {
             TypeInfo resourcesType = typeof(Properties.Resources).GetTypeInfo();
             try
             {
-                string title = resourcesType.GetDeclaredProperty(titleName).GetValue(null) as string;
-                string text = resourcesType.GetDeclaredProperty(textName).GetValue(null) as string;
-                string ok = resourcesType.GetDeclaredProperty(okName).GetValue(null) as string;
-                DisplayAlert(title, text, ok);
+                var property = resourcesType.GetDeclaredProperty(propertyName);
+                return property == null ? null : property.GetValue(null) as string;
             }
             catch (Exception)
             {
-                DisplayAlert(objectKey, ("Help for " + objectKey + " Not available!"), "OK");
+                return null;
             }
         }
     }   // MainPage
